Code that ends a mission hands over a callback that runs only when the server accepts the result. If the request finally fails, that caller hears nothing directly and cannot react for that particular mission. Let callers optionally be told once that the attempt has been given up, with the error and whether sending the same result again could help. Callers that don't ask for this must see no difference.

EndMissionParams carries one callback of type Action<CompleteMissionResponse>, and its comment ties it to the success path. When the command gives up, it dispatches serverCommandFailedSignal with the HTTP error and the ErrorResponse, then calls Release. That signal carries no mission and no link to the params, so whoever started the request can't easily tell that its own result was the one lost. It also doesn't say why the command stopped: a 4xx rejection and exhausted retries look alike unless the listener repeats the code check.

I want an optional failureCallback beside the existing callback, since the params object is already where a caller says what should happen afterwards. Extending the failure signal would be the other route, but its type arguments are probably shared with other commands and listeners, and it would still broadcast rather than answer one caller. Reusing the success callback with a null response is worse, because existing handlers probably read the response straight away. EndMissionSignal<EndMissionParams> is bound to EndMissionCommand, so a new field on the params reaches the command without touching the binding.

The third argument comes from the test that already decides on retries. Today willRetry joins the count check and the code check in one expression; I name the second half canResend and build willRetry from it, so the decision itself stays the same. With code 404 on the first failure, willRetry is false now and remains false, and the callback gets canResend false. With code 500 three times, the first two failures are retried as before and stay silent, and the third gives up with canResend true. A null errResp counts as resendable, as it does in the present condition, so the callback must expect a null response object.

Order matters at the end. Release dispatches false to the sync popup signal, and the obvious use of canResend is to start another attempt from inside the callback. If the callback ran first, the old command's Release could then hide a popup that belongs to the new attempt. So I call it after Release, and the failure signal still goes out before both. An exception thrown by a caller's handler then can't keep the command from being released either. Because the command framework may do something with a released command, I read the delegate from commandParams into a local beforehand rather than rely on the injected property afterwards. A caller that leaves the field unset has null there, so the call is guarded and nothing else changes for it.

A test should pin down that a 404 invokes the callback once with false, that three 500s invoke it once with true and not on the first two, and that a null error response on the third failure also gives true. It should also check that the signal and the release come before the callback, and that an unset callback fails quietly as today.

@@ -37,6 +37,15 @@
         /// </summary>
         public Action<CompleteMissionResponse> callback;
         public CombatResultsLogInfo combatResultsLogInfo;
+        /// <summary>
+        /// Optional; may be left null. Invoked once when the command gives up on the request, after
+        /// the failure signal has been dispatched and the command released, so the handler may start
+        /// a new attempt. Failures that are still being retried do not invoke it.
+        /// The arguments are the HTTP error, the error response (may be null) and whether sending
+        /// the same result again could help: true when the retries ran out, false when the request
+        /// was rejected with a 4xx code.
+        /// </summary>
+        public Action<string, ErrorResponse, bool> failureCallback;
     };
 
 	public class EndMissionCommand : Command
@@ -118,7 +127,8 @@
 						// the error is not a 4xx code; a null errResp counts as retryable.
 						// Example: codes 500 and 500 give two retries and a third failure stops,
 						// while a 404 fails at once.
-						var willRetry = retryCount < 3 && (errResp == null || errResp.code < 400 || errResp.code > 499);
+						var canResend = errResp == null || errResp.code < 400 || errResp.code > 499;
+						var willRetry = retryCount < 3 && canResend;
 
 						if (willRetry)
 						{
@@ -137,7 +147,17 @@
 							// dispatches false to the sync popup signal.
 							serverCommandFailedSignal.Dispatch(httpError, errResp);
 
+                            // The failure callback runs after Release, so that a new attempt started
+                            // from it does not have its sync popup hidden by this command. It is read
+                            // beforehand because the command should not be relied on once released.
+                            Action<string, ErrorResponse, bool> failureCallback = commandParams.failureCallback;
+
                             Release();
+
+                            if (failureCallback != null)
+                            {
+                                failureCallback(httpError, errResp, canResend);
+                            }
 						}
 			    });
 	    }
